The Oracle pool can only reach a database by service name, because the connect descriptor always puts the database name under SERVICE_NAME. Older or single-instance databases that are only registered by SID cannot be reached. Callers should be able to ask for a SID connection, while existing callers keep today's service-name behaviour.

Right now the constructor passes everything to the base class and then builds ConnectionStr as an inline connect descriptor. In it, DATABASE always appears as (SERVICE_NAME = ...). That only works when the listener knows the database under that service name. Many Oracle setups are still addressed by SID, and the listener treats SID and SERVICE_NAME as different keys. For such a database the pool cannot open any connection. Every getConnection then fails inside CreateConnection, and the public isUserful() reports false.

I want to keep the current six-argument constructor exactly as it is, because DBHelper builds the pool with those six arguments. So I add a seven-argument constructor that takes a bool useSid. The old constructor chains to it with false. I considered an optional parameter with a default value. It would also keep that call compiling, but it changes the constructor signature, and code compiled against the old signature would break at binary level. An explicit overload avoids that. I also considered guessing from the shape of the name, but nothing in a database name reliably tells a SID from a service name. The choice has to come from the caller.

Only the CONNECT_DATA part changes. The address list, the user and password parts, and the rest of the string stay character for character the same. So with useSid false the descriptor is identical to today's. For example, with dbname ORCL the current code and the new default both end the descriptor with (CONNECT_DATA = (SERVICE_NAME = ORCL))). With useSid true it ends with (CONNECT_DATA = (SID = ORCL))). The comment above the assignment currently says DATABASE is always the SERVICE_NAME, so it has to be corrected. The file's header comment should mention the option as well.

A test should build both variants with the same arguments. It should check that the default ConnectionStr equals the string the old code produced, and that the SID variant differs only in the key inside CONNECT_DATA.

@@ -3,7 +3,8 @@
  * open in useCount, with every change made under lock(pool). getConnection hands out a pooled
  * connection that passes a select 1 from dual probe, or opens a new one. closeConnection returns a
  * connection still open. The public isUserful() and the query methods borrow through getConnection
- * and hand the connection back when they finish, also after an error.
+ * and hand the connection back when they finish, also after an error. The connect descriptor names
+ * the database as its SERVICE_NAME, or as its SID when the constructor is asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
     public class ConnPoolOracle : AbstractConnPool
     {
-        public ConnPoolOracle(string ip, int port, string dbname, string userID, string userPassword, int poolSize) : base(ip, port, dbname, userID, userPassword, poolSize)
+        public ConnPoolOracle(string ip, int port, string dbname, string userID, string userPassword, int poolSize) : this(ip, port, dbname, userID, userPassword, poolSize, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建连接池，useSid 为 true 时按 SID 连接
+        /// </summary>
+        public ConnPoolOracle(string ip, int port, string dbname, string userID, string userPassword, int poolSize, bool useSid) : base(ip, port, dbname, userID, userPassword, poolSize)
         {
             // DATABASE is used as the SERVICE_NAME of an inline connect descriptor built from the
-            // server address and port.
-            ConnectionStr = "User ID=" + USER_ID + ";Password=" + USER_PWD + ";Data Source=(DESCRIPTION = (ADDRESS_LIST= (ADDRESS = (PROTOCOL = TCP)(HOST = " + SERVER_IP + ")(PORT = " + SERVER_PORT + "))) (CONNECT_DATA = (SERVICE_NAME = " + DATABASE + ")))";
+            // server address and port, or as its SID when useSid is true.
+            string connectData = useSid ? "SID = " + DATABASE : "SERVICE_NAME = " + DATABASE;
+            ConnectionStr = "User ID=" + USER_ID + ";Password=" + USER_PWD + ";Data Source=(DESCRIPTION = (ADDRESS_LIST= (ADDRESS = (PROTOCOL = TCP)(HOST = " + SERVER_IP + ")(PORT = " + SERVER_PORT + "))) (CONNECT_DATA = (" + connectData + ")))";
         }
 
         /// <summary>
